The tests of the A/D free operation data manager only ever store expression number 1. A fault that loses the second expression, or mixes it up with the first, goes unnoticed. The failed file import is also checked by its expression text alone, so damaged inputs or a changed result decimal point would pass.

Please have the tests cover both expressions through the unit word image and through a failed file import. They should compare all the inputs in use and the result decimal point, and show that replacing or importing expressions leaves nothing mixed up. Every existing check should stay.

The manager takes an expression number with every record it stores or returns, yet the calls to SetExpressionData and GetExpressionData in the round trip and in the file import test all pass 1. The number is there because the manager keeps more than one expression, and nothing in these tests would notice if it were ignored. An implementation that stored every record in the same place would satisfy them.

The round trip shows the gap most plainly. It stores "A+B" with a number and an address, exports, checks two words by position, imports into a fresh manager and reads number 1 back. If the export skipped the second expression, or the import filled it from the first one's words, every one of those assertions would still hold. These are natural mistakes for code that lays two similar blocks into one word list.

The failed file import is weak in another way. The method name says it keeps the expressions, but after the two bad files it only reads number 1 and compares szExpression. Suppose a reader applied the numeric line "0001" before it found nothing after it, and so changed the result decimal point or an input's kind. The text would still be "A+B" and the test would pass. Inputs and decimal points are as much a part of the expression as its letters.

Simply storing a second record made by Data is not enough, because Data always counts from 10. Both expressions would then have an A of "10" and a B of "20", and a swap of their values could not be seen. The second record needs values of its own. I let Data take a starting value in an overload and keep the existing form as a call with 10. Data("A+B", 1, 2) gives "10" and "20" with decimal points 0 and 1 today, and it gives exactly the same through the overload, so callers of the short form see no difference.

The second record starts at 110 and uses "(A+B)*C" with kinds 1, 2 and 2. Its inputs are therefore "110", "120" and "130" with decimal points 0, 1 and 2, and its result decimal point is 1 where the first record has 2. Text, length, input values and result decimal point all differ from the first expression. Whichever part is mixed up, at least one comparison fails.

I choose the kinds with some care. A constant stands only at A, where the decimal point is 0, and the later inputs are addresses. The round trip today checks a decimal point only for B, which is an address. Whether a constant keeps a separate decimal point through the word image is a different question, and I would rather not settle it by accident in a test about two expressions. Checking A's decimal point of 0 is new, but it is the value the record was given.

For the comparison I want one routine that takes an expected record and a read one, and compares the text, the result decimal point and, for each input in use, the kind, value and decimal point. Spelling the fields out in each test is how the file import test ended up checking only the text. The literals of the round trip are not lost: the first record still carries "A+B", 2, kind 1 with "10" and kind 2 with "20" at decimal point 1, and the routine compares each of them.

The expected records have to be built anew for each comparison. The manager may keep a reference to the record it is handed. If I compared a later read with that same object, a failed import that altered it in place would be compared with itself and pass. Building the first and second records again costs nothing and closes that hole.

I limit the input comparison to the number of inputs each record sets, two for the first and three for the second. What the manager returns in an input that was never set is not stated by these tests, and a guess there could fail for reasons unrelated to the expressions.

The word positions already checked stay checked. With both expressions stored, word 10 must still be 10 and word 2 must still be 20, which now also says that the second expression does not overwrite the first one's words. For the second expression I do not know its positions from these lines, so I look for its values by content: 110, 120 and 130 must appear somewhere in the image. That is enough to show that it was exported, and the read back by number shows that it was placed where the import looks for it.

Two further situations deserve tests of their own. The first is replacing one expression while the other stays. Storing the second record under both numbers and then the shorter first record under number 1 must leave number 2 alone, both in the manager and after a trip through the image. Going from "(A+B)*C" to "A+B" also catches leftover characters, since a tail of the longer text would make the read expression differ.

The second is importing into a manager that already holds something. The round trip imports into a fresh manager only, so it cannot tell an import that replaces from one that merely fills empty places. I store the two records the wrong way round, import an image that has them the right way round, and expect the image to win for both numbers. If the import left either one alone, the old record would still be there, with 110 where 10 is expected or the reverse.

One point still has to be checked against the manager: that its expression numbers are 1 and 2. Number 1 is what the tests pass today, and its address and constant lie at words 2 and 10, near the start of the image, so it is probably the first of the pair and 2 the other. I pass the numbers as plain literals, exactly as the present calls do, because that keeps the tests free of any assumption about the parameter's type.

The file import test may turn out to be the strictest part. It now asks that both complete expressions survive the non-numeric line and the file that ends too early. If the manager applies values as it reads them, this test fails, and that would be a real fault, since the test already claims that the expressions are kept. The two false results are still asserted as they are, the closing timer is untouched, and only what is stored before and compared afterwards grows. The comment at the top of the file should say that both expressions make the round trip and why their values differ.

@@ -1,9 +1,10 @@
 /*
  * Exercises the A/D free operation data manager in four ways: checking expressions and their error
- * codes, a round trip of an expression through the unit word image, rejecting expression files it
+ * codes, round trips of both expressions through the unit word image, rejecting expression files it
  * cannot read, and a device read through the configuration interface against the shared fake
  * controller. Data builds expression records whose inputs carry predictable values, so the packed
- * words can be found by value. The class joins the "UnitToolController" collection because the
+ * words can be found by value; First and Second give the two expressions different values, so that
+ * one cannot pass for the other. The class joins the "UnitToolController" collection because the
  * tests set the static UnitToolController.Current, and xUnit does not run classes of one
  * collection in parallel.
  */
@@ -31,12 +32,70 @@
         /// </summary>
         private static Mng.ST_FREE_OPE_TOTAL_DATA Data(string expression, params short[] inputTypes)
         {
+            return Data(10, expression, inputTypes);
+        }
+
+        /// <summary>
+        /// The same kind of record with the values counted from firstValue: input i gets the text
+        /// value firstValue + 10*i and decimal point i.
+        /// </summary>
+        private static Mng.ST_FREE_OPE_TOTAL_DATA Data(int firstValue, string expression, params short[] inputTypes)
+        {
             Mng.ST_FREE_OPE_TOTAL_DATA data = new Mng.ST_FREE_OPE_TOTAL_DATA { szExpression = expression };
             for (int i = 0; i < inputTypes.Length; i++)
             {
-                data.aryOneValue[i] = new Mng.ST_FREE_OPE_ONE_VALUE { sInputType = inputTypes[i], szValue = (10 * (i + 1)).ToString(), sDecPoint = (short)i };
+                data.aryOneValue[i] = new Mng.ST_FREE_OPE_ONE_VALUE { sInputType = inputTypes[i], szValue = (firstValue + 10 * i).ToString(), sDecPoint = (short)i };
             }
             return data;
+        }
+
+        /// <summary>The record for expression 1: A is the number 10, B the address 20.</summary>
+        private static Mng.ST_FREE_OPE_TOTAL_DATA First()
+        {
+            Mng.ST_FREE_OPE_TOTAL_DATA data = Data("A+B", 1, 2);
+            data.sResDecPoint = 2;
+            return data;
+        }
+
+        /// <summary>The record for expression 2: longer than First and with no input value in
+        /// common with it. A is the number 110, B and C are the addresses 120 and 130.</summary>
+        private static Mng.ST_FREE_OPE_TOTAL_DATA Second()
+        {
+            Mng.ST_FREE_OPE_TOTAL_DATA data = Data(110, "(A+B)*C", 1, 2, 2);
+            data.sResDecPoint = 1;
+            return data;
+        }
+
+        private static void SetBoth(Mng mng)
+        {
+            mng.SetExpressionData(1, First());
+            mng.SetExpressionData(2, Second());
+        }
+
+        /// <summary>Expression 1 is First and expression 2 is Second. The expected records are
+        /// built anew, so a record the manager kept hold of is never compared with itself.</summary>
+        private static void AssertHoldsBoth(Mng mng)
+        {
+            Mng.ST_FREE_OPE_TOTAL_DATA read = new Mng.ST_FREE_OPE_TOTAL_DATA();
+            mng.GetExpressionData(1, ref read);
+            AssertRecord(First(), 2, read);
+
+            read = new Mng.ST_FREE_OPE_TOTAL_DATA();
+            mng.GetExpressionData(2, ref read);
+            AssertRecord(Second(), 3, read);
+        }
+
+        /// <summary>Compares the expression, its result decimal point and the first inputCount inputs.</summary>
+        private static void AssertRecord(Mng.ST_FREE_OPE_TOTAL_DATA expected, int inputCount, Mng.ST_FREE_OPE_TOTAL_DATA read)
+        {
+            Assert.Equal(expected.szExpression, read.szExpression);
+            Assert.Equal(expected.sResDecPoint, read.sResDecPoint);
+            for (int i = 0; i < inputCount; i++)
+            {
+                Assert.Equal(expected.aryOneValue[i].sInputType, read.aryOneValue[i].sInputType);
+                Assert.Equal(expected.aryOneValue[i].szValue, read.aryOneValue[i].szValue);
+                Assert.Equal(expected.aryOneValue[i].sDecPoint, read.aryOneValue[i].sDecPoint);
+            }
         }
 
         [Fact]
@@ -69,30 +128,23 @@
             List<ushort> words = new List<ushort>();
             using (Mng mng = new Mng())
             {
-                Mng.ST_FREE_OPE_TOTAL_DATA data = Data("A+B", 1, 2);  // A a number, B an address
-                data.sResDecPoint = 2;
-                mng.SetExpressionData(1, data);
+                SetBoth(mng);
                 Assert.Equal(Mng.SUCCESS, mng.ExportFreeOpeExpressionToDevMem(ref words));
             }
             Assert.Equal(Mng.ADFOF_RW_TOTAL_DATA_WORDSIZE, words.Count);
-            Assert.Equal(10, words[10]);                                // A's constant
-            Assert.Equal(20, words[2]);                                 // B's address
+            Assert.Equal(10, words[10]);                                // A's constant in expression 1
+            Assert.Equal(20, words[2]);                                 // B's address in expression 1
+            // The values of expression 2 are in the image as well.
+            Assert.Contains((ushort)110, words);
+            Assert.Contains((ushort)120, words);
+            Assert.Contains((ushort)130, words);
 
             // A fresh manager shows that the values read back come from the words and not from
             // state left by the export.
             using (Mng mng = new Mng())
             {
                 Assert.Equal(Mng.SUCCESS, mng.ImportFreeOpeExpressionToDevMem(words));
-                Mng.ST_FREE_OPE_TOTAL_DATA read = new Mng.ST_FREE_OPE_TOTAL_DATA();
-                mng.GetExpressionData(1, ref read);
-                Assert.Equal("A+B", read.szExpression);
-                Assert.Equal(2, read.sResDecPoint);
-                Assert.Equal(1, read.aryOneValue[0].sInputType);
-                Assert.Equal("10", read.aryOneValue[0].szValue);
-                Assert.Equal(2, read.aryOneValue[1].sInputType);
-                Assert.Equal("20", read.aryOneValue[1].szValue);
-                // B's decimal point of 1 is the one Data gave the second input.
-                Assert.Equal(1, read.aryOneValue[1].sDecPoint);
+                AssertHoldsBoth(mng);
 
                 // The same list that has just imported cleanly now fails, so the import checks
                 // this word's content.
@@ -102,6 +154,49 @@
         }
 
         [Fact]
+        public void ReplacingOneExpressionLeavesTheOtherAsItWas()
+        {
+            List<ushort> words = new List<ushort>();
+            using (Mng mng = new Mng())
+            {
+                mng.SetExpressionData(1, Second());
+                mng.SetExpressionData(2, Second());
+                // The shorter record takes the place of the longer one in expression 1 only.
+                mng.SetExpressionData(1, First());
+                AssertHoldsBoth(mng);
+                Assert.Equal(Mng.SUCCESS, mng.ExportFreeOpeExpressionToDevMem(ref words));
+            }
+
+            // Nothing of the longer text may be left in the image either.
+            using (Mng mng = new Mng())
+            {
+                Assert.Equal(Mng.SUCCESS, mng.ImportFreeOpeExpressionToDevMem(words));
+                AssertHoldsBoth(mng);
+            }
+        }
+
+        [Fact]
+        public void AnImportedImageReplacesBothExpressionsHeldBefore()
+        {
+            List<ushort> words = new List<ushort>();
+            using (Mng mng = new Mng())
+            {
+                SetBoth(mng);
+                Assert.Equal(Mng.SUCCESS, mng.ExportFreeOpeExpressionToDevMem(ref words));
+            }
+
+            using (Mng mng = new Mng())
+            {
+                // The records start the wrong way round, so an expression the import leaves alone
+                // shows up as the other one.
+                mng.SetExpressionData(1, Second());
+                mng.SetExpressionData(2, First());
+                Assert.Equal(Mng.SUCCESS, mng.ImportFreeOpeExpressionToDevMem(words));
+                AssertHoldsBoth(mng);
+            }
+        }
+
+        [Fact]
         public void AnExpressionFileThatCannotBeReadFailsAndKeepsTheExpressions()
         {
             // A WinForms Timer ticks only while messages are pumped, and the modal box's own
@@ -112,16 +207,14 @@
                 // The reader's stack trace box is closed as it opens.
                 closer.Tick += (s, e) => { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) box.Close(); };
                 closer.Start();
-                // The expression is set before the failing imports so the final assertion can show
-                // that they leave it unchanged.
-                mng.SetExpressionData(1, Data("A+B", 1, 2));
+                // Both expressions are set before the failing imports so the final assertion can
+                // show that they leave them unchanged, inputs and decimal points included.
+                SetBoth(mng);
                 // The header line is followed by a non-numeric line here and by a numeric line
                 // with nothing after it in the next call; both imports return false.
                 Assert.False(mng.ImportFreeOpeExpressionToFile(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("FREE_OPERATION_DATA_FILE\nabc\n")))));
                 Assert.False(mng.ImportFreeOpeExpressionToFile(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("FREE_OPERATION_DATA_FILE\n0001\n")))));
-                Mng.ST_FREE_OPE_TOTAL_DATA read = new Mng.ST_FREE_OPE_TOTAL_DATA();
-                mng.GetExpressionData(1, ref read);
-                Assert.Equal("A+B", read.szExpression);
+                AssertHoldsBoth(mng);
             }
         }
 
